In the task list, a long task text or a long answer wraps as far as it likes and is cut off by the row with no sign that anything is missing. Show at most two lines of each and end shortened text with an ellipsis, so users know to open the task.

Both free-text labels in the row, содержание and ответ, come from СоздатьНадпись and then receive only a Text binding, plus a HeightRequest of 30 for содержание. By its own comment the factory sets font size, alignment, padding and colour, and says nothing about wrapping, so the Label default applies: word wrap with no line limit. The row does not grow with the text, so whatever passes the available height is lost without a mark, and a reader can take half a sentence for the whole task.

I want these two labels to carry a limit of two lines with tail truncation. Putting that into СоздатьНадпись itself would also touch the captions, dates and names, which have no need of it. Setting the two properties separately at each label would let the task text and the answer drift apart. A small helper on top of the factory, taking the binding path, keeps font and colour shared and states the limit once. The binding paths "Содержание" and "Ответ" stay as they are, and so does the height of 30. The factory's comment claims that callers only add text, so it needs a mention of the line limit.

Take a task text that wraps to five lines. Today the label lays out all five inside a requested height of 30, and the lower ones are clipped. With the limit it lays out two, and the second ends in an ellipsis. A text such as "Позвонить" fits on one line and looks the same either way, and an empty or null answer still shows nothing. Two lines of micro text should fit in 30 units at normal font scale; a large system font may still clip the second line, which has to be checked on a device.

A test can build the template and check that both labels have MaxLines of 2 and LineBreakMode.TailTruncation, that their text still follows the bound values, and that the height request of содержание is still 30. Text with explicit line breaks deserves a manual look on each platform, since the native controls probably differ in how they draw the ellipsis there.

@@ -81,8 +81,7 @@
                 заголовок.Children.Add(автор);
                 заголовок.Children.Add(панельСтатуса);
 
-                var содержание = СоздатьНадпись();
-                содержание.SetBinding(Label.TextProperty, "Содержание");
+                var содержание = СоздатьНадписьТекста("Содержание");
                 содержание.HeightRequest = 30d;
 
                 // Upper and lower parts are each 48 high and the separator is 1. With the frame's
@@ -124,8 +123,7 @@
                 строкаИсполнения.Children.Add(срок);
                 строкаИсполнения.Children.Add(исполнитель);
 
-                var ответ = СоздатьНадпись();
-                ответ.SetBinding(Label.TextProperty, "Ответ");
+                var ответ = СоздатьНадписьТекста("Ответ");
 
                 var нижняяЧасть = new StackLayout
                 {
@@ -189,9 +187,22 @@
             }
 
             /// <summary>
+            /// Label for free text of any length, bound to the given path. It shows at most two
+            /// lines and ends shortened text with an ellipsis, because the row height is fixed.
+            /// </summary>
+            private static Label СоздатьНадписьТекста(string путьТекста)
+            {
+                var надпись = СоздатьНадпись();
+                надпись.LineBreakMode = LineBreakMode.TailTruncation;
+                надпись.MaxLines = 2;
+                надпись.SetBinding(Label.TextProperty, путьТекста);
+                return надпись;
+            }
+
+            /// <summary>
             /// Each call returns a new Label with micro font size, centred text, horizontal padding
-            /// of 5 and its TextColor already bound. Callers only add a Text value or a Text
-            /// binding.
+            /// of 5 and its TextColor already bound. Callers add a Text value or a Text binding,
+            /// and a line limit where the text can be long.
             /// </summary>
             private static Label СоздатьНадпись()
             {
